When planned work-time entries are refreshed with KPEKP_CZEWID_Aktualizuj over several months, progress starts and finishes separately for each month. The user sees the bar fill and restart, and never learns how much of the whole refresh is left. Progress should run once, with a total covering every day that will be regenerated, and nothing should be reported when no month qualifies. Cancelling should also stop the whole refresh: today a cancellation absorbed within one month lets the later months carry on. KPEKP_CZEWID_Generuj called directly must report and behave as it does now.

KPEKP_CZEWID_Aktualizuj handles a range of dates month by month. For each month that already has a generated time card, it clips the month to the range and calls the public KPEKP_CZEWID_Generuj. That method announces the start of work with its own day count and announces the end when it is done. That is right for a single range, but the refresh inherits it once per month, so one action by the user looks like several short jobs in a row.

Take 15 January to 10 February with both months generated. Today the reporter is told to start with a total of 17, then to finish, then to start with a total of 10, then to finish again. Nothing in that sequence says there are 27 days of work. I want one start with 27 and one finish after the February days. If only February has a generated card, the single total should be 10, because the January days are never touched.

The cause is that the reporting of a whole run and the generation of days live in the same method. The refresh needs the second without the first. So I split them: KPEKP_CZEWID_Generuj keeps its signature, announces the start, calls a private KPEKP_CZEWID_GenerujDni and announces the end. The private method does everything else and still receives the reporter, since the day-level work probably uses it to advance the progress and to notice a cancellation.

I could instead have the refresh pass a null reporter to the public method and report by itself. That would silence the inner start and finish, but it would also cut the day loop off from the reporter, so the bar would move at best once per month and a cancellation would probably go unnoticed until a month ends. A flag on the public method that switches the reporting off is another way, but it puts an internal concern into a signature that belongs to ICntrlHarmonogramy. A private method keeps the contract untouched.

A correct total has to be known before the first day is generated, so the refresh first collects the clipped ranges and sums their days, and only then starts. The day count uses the same inclusive rule as the single-range method: the difference in days plus one. The alternative is to take the span from dataOd to dataDo as the total. I reject it because months without a generated time card are skipped, and the bar would stop short by their whole length.

Collecting first means all the checks for generated cards happen before any month is regenerated, where today each check sits just before its own month. Regenerating planned entries for January should not decide whether February has a card, so I expect the same months to be chosen, though that rests on how the data layer answers the question and is worth confirming. The checks stay inside the same using block as before, so they still run under the refresh's transaction object.

Cancellation needs attention once there is only one progress run. The catch for AnulujException marks the reporter and rethrows only if the method did not open the transaction itself. If it did open it, the exception is swallowed and the method ends normally. The refresh cannot tell that apart from success today, so it moves on to the next month and finally confirms its own transaction. With a bar that stands for the whole job, cancelling must mean the whole job.

I therefore let the private method return statusTran, the same value that is handed to ZamknijTransakcje. A swallowed cancellation comes back as false, and the refresh then leaves its loop and does not call ZatwierdzPrzyDispose. For a refresh from 15 January to 5 March cancelled during February in that situation, today March is still regenerated and the outer transaction is confirmed; afterwards March is left alone and the outer transaction is not confirmed. When the exception is rethrown instead, it passes through the refresh exactly as it does now.

I do not want to promise more than that. Inside the refresh the inner call probably joins the outer transaction, in which case the rethrow path applies and the refresh was already abandoned as a whole. If the inner call does own a transaction, months finished before the cancellation have been closed as successful on their own, and whether they can still be undone depends on the transaction layer. Stopping the later months is the part that this code controls.

For direct callers of KPEKP_CZEWID_Generuj nothing changes. For 1 to 31 March it announces 31 before and after. The finish is still announced after a swallowed cancellation and still skipped when an exception leaves the method, because the finish call follows the generation in plain sequence. The result of the private method is ignored there on purpose, since the public method returns nothing. The yearly work card calls it with a null reporter, and that null goes to the same start and finish helpers as before.

Two edges in the refresh matter. With no qualifying month, today neither start nor finish is announced, yet the transaction is still confirmed; I keep both by guarding the two announcements on the count of ranges and letting the completion flag begin as true. The ranges are held as pairs of plain DateTime values, taken from the same DataOd.Value and DataDo.Value that are passed to generation now, so clipping is unaffected. This needs System.Collections.Generic for the list. The comments on the catch and on confirming the transaction have to mention cancellation too.

Tests should use a fake reporter and a fake data layer. One should pin a single start of 27 and a single finish for the January to February range, and another a total of 10 when only February qualifies. A third should check that no qualifying month gives no announcements but a confirmed transaction. For cancellation I would cover both paths: a swallowed one must leave later months untouched and the outer transaction unconfirmed, and a rethrown one must still reach the caller. A last case should hold the direct call for March at 31.

@@ -4,9 +4,11 @@
  * KPEKP_CZEWID_Generuj deletes the planned entries in a date range inside a transaction. It then
  * walks each day, resolves the work calendar and its norm period for that day and the day before,
  * and passes each qualifying day to KPEKP_CZEWID_Generuj_WewGen. KPEKP_CZEWID_Aktualizuj reruns
- * that generation month by month, only for months that already have a generated time card.
+ * that generation month by month, only for months that already have a generated time card, and
+ * reports progress once for all those months together.
  */
 using System;
+using System.Collections.Generic;
 using Infra.KP.Dziedzinowa;
 using Infra.KP.Kadry.KPEKP.DostepDoDanych;
 using Infra.KP.Kadry.KPEKP.Model;
@@ -75,9 +77,19 @@
 		public void KPEKP_CZEWID_Generuj(UmowaIdentyfikator umowaId, DateTime dataOd, DateTime dataDo,
 											 string kodGodzin, IRaportPostepu reporter)
 		{
-			IDaneHarmonogramy dh = IoC.DajObiekt<IDaneHarmonogramy>();
 			// The progress total is the inclusive day count, e.g. 1 to 31 March gives 31 steps.
 			P.RaportPoczatekPracy(reporter, ((dataDo - dataOd).Days + 1));
+			KPEKP_CZEWID_GenerujDni(umowaId, dataOd, dataDo, kodGodzin, reporter);
+			P.RaportKoniecPracy(reporter);
+		}
+
+		// Generates the entries without announcing the start or the end of work, so that a caller
+		// can cover several ranges with one progress run. Returns false when the generation was
+		// cancelled and the cancellation was handled here.
+		private bool KPEKP_CZEWID_GenerujDni(UmowaIdentyfikator umowaId, DateTime dataOd, DateTime dataDo,
+											 string kodGodzin, IRaportPostepu reporter)
+		{
+			IDaneHarmonogramy dh = IoC.DajObiekt<IDaneHarmonogramy>();
 
 			if (kodGodzin == null)
 			{
@@ -156,7 +168,7 @@
 			{
 				// Cancellation is flagged on the reporter. If this call owns the transaction, the
 				// exception is swallowed and the transaction is closed uncommitted; otherwise it
-				// propagates.
+				// propagates. A swallowed cancellation reaches the caller as a false result.
 				reporter.AnulowaniePrzetworzone = true;
 				if (!tran)
 				{
@@ -170,7 +182,7 @@
 					dh.ZamknijTransakcje(statusTran);
 				}
 			}
-			P.RaportKoniecPracy(reporter);
+			return statusTran;
 
 		}
 
@@ -181,6 +193,10 @@
 			var przedzial = new PrzedzialCzasu(dataOd, dataDo);
 			var dataMSt = new RokMiesiac(dataOd);
 			var dataMKon = new RokMiesiac(dataDo);
+			// The ranges are collected before any generation, because the progress total has to
+			// cover all of them, e.g. 15 Jan–10 Feb gives 17 + 10 = 27 steps.
+			var zakresy = new List<Tuple<DateTime, DateTime>>();
+			int liczbaDni = 0;
 			using (ITransakcjaBD trn = IoC.DajObiekt<ITransakcjaBD>())
 			{
 				// Months run from dataOd's month to dataDo's month, each clipped to the range,
@@ -190,12 +206,40 @@
 					if (dh.CzyKartaCzasuPracyWygenerowanaWMiesiacu(umowaId, _dDm))
 					{
 						var _przMiesCA = przedzial.CzescWspolna(_dDm.JakoPrzedzialCzasu());
-						KPEKP_CZEWID_Generuj(umowaId, _przMiesCA.DataOd.Value, _przMiesCA.DataDo.Value,
-												 kodGodzin, reporter);
+						zakresy.Add(Tuple.Create(_przMiesCA.DataOd.Value, _przMiesCA.DataDo.Value));
+						liczbaDni += (_przMiesCA.DataDo.Value - _przMiesCA.DataOd.Value).Days + 1;
 					}
 				}
-				// This is reached only after every month has been processed without an exception.
-				trn.ZatwierdzPrzyDispose();
+
+				// Without a generated month there is no work, so no progress is reported.
+				if (zakresy.Count > 0)
+				{
+					P.RaportPoczatekPracy(reporter, liczbaDni);
+				}
+
+				bool ukonczono = true;
+				foreach (var zakres in zakresy)
+				{
+					// A cancelled month ends the whole update; the later months are left alone.
+					if (!KPEKP_CZEWID_GenerujDni(umowaId, zakres.Item1, zakres.Item2,
+												 kodGodzin, reporter))
+					{
+						ukonczono = false;
+						break;
+					}
+				}
+
+				if (zakresy.Count > 0)
+				{
+					P.RaportKoniecPracy(reporter);
+				}
+
+				// The transaction is confirmed only after every month has been processed without
+				// an exception or a cancellation.
+				if (ukonczono)
+				{
+					trn.ZatwierdzPrzyDispose();
+				}
 			}
 		}
 
